The moving wall pair advances its travel by a fixed amount every frame, so how fast the walls open and close depends on the frame rate. On a fast machine the walls snap shut, and on a slow one they crawl. Designers need a per-wall option to give the speed per second instead. Existing scenes should keep their current per-frame behaviour unless the option is turned on.

In `dynamicWall.Update`, the `down` and `up` states change `percent` by `speed` once per frame. The comment there says it plainly: at 0.1 a full travel takes about ten frames. The `wait` state already counts down with `Time.deltaTime`, so the pauses between moves last real seconds, but the moves themselves are counted in frames. At 60 frames per second, ten frames is about 0.17 seconds. At 30 frames per second it doubles to about 0.33 seconds. For an obstacle the player has to time a run through, that difference matters.

I could make every wall frame-rate independent by multiplying by `Time.deltaTime` directly. That would silently change every scene that is tuned around the current per-frame `speed` of 0.1, and 0.1 per second would mean a ten-second travel. Instead I am adding a public inspector flag, `speedPerSecond`, which defaults to false, and routing both the up and the down steps through one small private helper. The helper returns `speed` as it does today when the flag is off, and `speed * Time.deltaTime` when it is on. Having one helper keeps the two directions from drifting apart, and the field and `speed` keep their names, so existing serialized values still load.

The clamping already in both branches handles the new mode without changes. If a long frame makes `speed * Time.deltaTime` overshoot, `percent` still drops below 0 or rises above 1 and gets clamped. The state then returns to `wait`. The mirrored position of `otherWall` is still derived from `percent` after the switch, so both walls stay symmetric in either mode. The comment above the `down` step currently describes only the per-frame meaning. It has to mention the per-second meaning as well, or it becomes misleading.

Here is an example with `speed` at 0.5. With the flag off, `percent` goes 0, 0.5, 1 and the travel finishes in two frames, which is about 0.03 seconds at 60 frames per second. With the flag on and frames of 0.02 seconds, each step adds 0.01, so the travel takes 100 frames, or 2 seconds. At 0.04-second frames it takes 50 frames, which is still 2 seconds.

A test should turn the flag on, set `speed` to 1 and hold a fixed frame step of 0.02 seconds starting from a state that moves up. After 25 frames the wall's y should be halfway between `minY` and `maxY`, which is -1.75 with the defaults. After 50 frames it should sit at `maxY`. A second case should leave the flag off and check that one frame of the up state still moves `percent` by exactly `speed`.

@@ -229,6 +229,18 @@
     public float speed = 0.1f;
     public float minY = -3.3f;
     public float maxY = -0.2f;
+    // When true, speed is the fraction of a full travel covered per second, so the walls move
+    // at the same pace at any frame rate. When false, speed is applied once per frame.
+    public bool speedPerSecond = false;
+
+    private float stepThisFrame()
+    {
+        if (speedPerSecond)
+        {
+            return speed * Time.deltaTime;
+        }
+        return speed;
+    }
     void Start()
     {
 
@@ -239,9 +251,10 @@
         switch (state)
         {
             case State.down:
-                // percent changes by speed on every frame. With 0.1, a full travel takes about ten
-                // frames.
-                percent -= speed;
+                // percent changes by speed on every frame, or by speed per second when
+                // speedPerSecond is set. With 0.1 per frame a full travel takes about ten frames;
+                // with 0.1 per second it takes ten seconds.
+                percent -= stepThisFrame();
                 if (percent < 0)
                 {
                     percent = 0;
@@ -249,7 +262,7 @@
                 }
                 break;
             case State.up:
-                percent += speed;
+                percent += stepThisFrame();
                 if (percent > 1)
                 {
                     percent = 1;
